The shards a Suicide sprays cannot be tuned by the level that spawns it. Its death burst is always thirty shards. A hit is meant to spray three, but it keeps reusing one effect, so in practice only one shard is left flying.

Let whoever creates a Suicide choose how many shards a hit throws and how many its death throws, so crowded levels can be calmer and a lone ship showier. Zero should mean none. Existing spawns must keep working as written: thirty shards on death, and three separate shards per hit instead of today's single one.

The two shard sprays are fixed inside the ship. On death the loop in explodeFX runs to a literal 30, and on a hit the loop in emitDamageFX runs to a literal 3. The constructor takes a colour and an actions collection, so a level has no way to say how much debris it wants. Story levels keep these ships in a list called suicideList and spawn them with a colour, sometimes with null for the actions, so several can probably be on screen together, and the density of the effects is a reasonable thing for a level to control.

Before a hit count can mean anything, the hit spray has to produce that many shards. At present emitDamageFX calls fxOneFramePool.create() once, above its loop, and then runs init on that same object in every round. Each round picks a new sprite, velocity and rotation for the one effect, so the third round probably overwrites the first two. explodeFX does it the other way and takes a fresh effect inside the loop. If I only replaced the 3 with a variable, asking for ten would mean setting up one effect ten times, and the option would appear to do nothing.

So the visible result of a hit changes even for ships created the old way: three effects leave the pool where one does today. I think that is what the loop is for, since there is no reason to repeat the setup three times for a single shard, and the task asks for it explicitly. The death burst keeps its default of thirty.

For the option itself I prefer two whole numbers over one multiplier. A multiplier applied to 3 and 30 needs a rounding rule, and small factors would either silence hits altogether or leave them unchanged while the death burst shrinks. With two counts, a level can keep hits readable and trim only the burst. They go at the end of the constructor as p_hitShards = 3 and p_deathShards = 30, so new Suicide(col) and new Suicide(color, null) still compile and mean the same ship. A level that only cares about the death burst can name that argument and leave the rest alone.

The values are stored in private fields next to where dna_color is assigned. I see no need for a public setter: the choice belongs to the spawn, and nothing yet calls for altering it on a living ship. The base constructor runs before these fields are set, which only matters if it triggers an effect, and that would be odd for a ship still being built.

Both sprays contain the same four-way branch over Suicide_shard1 to Suicide_shard4, with init calls that differ only in the position passed in. Since the hit spray now has to obtain its effect per shard exactly as the death burst does, this is the moment to put the creation, the sprite choice, the tint and the depth in one method, spawnShard. Moving create() into the hit loop alone would be smaller, but it would leave eight nearly identical init calls to keep in step. The velocity ranges stay with each caller, because a hit uses components between -5 and 5 and a death between -10 and 10.

The sprite choice becomes Random.Range(1,5) appended to the name. With integer arguments the upper bound is excluded, so the result is 1, 2, 3 or 4 with equal chance, matching the present quarters. For example, a Random.value of 0.3 fails the first test against .25f and passes the second against .5f, giving Suicide_shard2; under the new form a draw of 2 gives the same name. Random.value can return exactly 1, which today falls to the final else and shard 4, and the integer form cannot reach a fifth name either.

One difference between the sprays must survive: a hit shard gets a random rotation up to 360 after init, while a death shard gets none. I keep that in emitDamageFX by having spawnShard return the effect, so the caller sets the rotation on it. The tint is the same in both, twice baseColor with alpha 1, so a baseColor of (0.25, 0.1, 0) still yields a shard of (0.5, 0.2, 0).

Taking a ship created with only a colour, a hit currently makes one create() call and three init() calls; afterwards it makes three of each, one pair per shard. For a ship created with 1 and 8 as the last two arguments, which cannot be expressed today, a hit takes one effect and a death takes eight. The explosion wave in explodeFX sits outside the loop, so it plays whatever the count.

Zero needs no special handling, because a loop running while i is below 0 never enters its body and takes nothing from the pool. A negative number behaves the same way, so I add no clamp. At the other end, a large count simply asks the pool for that many effects. A burst already asks for thirty at once, so three per hit should be modest, though how the pool behaves under many hits in quick succession still has to be checked.

Two comments need care. The one over the death loop opens with "Thirty shards", which stops being true once the number can vary, so it should speak of the shards in general. The description at the top of the file should say that the numbers can be set at creation, and a short comment over the constructor should state the meaning of the two arguments and of zero.

A test should count effects taken from fxOneFramePool: three for one emitDamageFX call and thirty for one explodeFX call on a default ship, the chosen numbers on a ship created with its own, and none when both are zero. It should also check that the three hit effects are distinct objects, since that is what fails now, and that sprite names stay within the four that exist. By eye, a single hit should show three shards parting.

@@ -1,8 +1,8 @@
 /*
  * A kamikaze opponent tinted by a DNA colour. Its script is a MoveToCube action for that colour
  * with a MoveRandom inside it. It carries a coloured DNA badge and a threat marker on the screen
- * border, and sprays shards in its colour when hit and on death. Hits also knock it away from the
- * impact point, and its loot sets a level flag.
+ * border, and sprays shards in its colour when hit and on death, in numbers that can be set when it
+ * is created. Hits also knock it away from the impact point, and its loot sets a level flag.
  */
 using Transcripted;
 using System.Collections.Generic;
@@ -21,7 +21,12 @@
 		
 		private MovieClip dna_clip;
 	
-		public Suicide(DNA_Color p_dna_color = DNA_Color.BLUE, ActionsCollection<OpponentShip> p_actions = null):base(p_actions)
+		private int hitShards;
+		private int deathShards;
+		
+		// p_hitShards is the number of shards sprayed by each hit, p_deathShards the number sprayed
+		// on death. Zero sprays none.
+		public Suicide(DNA_Color p_dna_color = DNA_Color.BLUE, ActionsCollection<OpponentShip> p_actions = null, int p_hitShards = 3, int p_deathShards = 30):base(p_actions)
 		{
 			List<Action<OpponentShip>> actions = new List<Action<OpponentShip>>();
 			actions.Add(new MoveToCube(p_dna_color, 1.55f,new MoveRandom(250,2)));
@@ -52,6 +57,8 @@
 			roundColliders = new RoundCollider[1];
 			roundColliders[0] = new RoundCollider(30,Vector2.zero,clip.go.transform);
 			dna_color = p_dna_color;
+			hitShards = p_hitShards;
+			deathShards = p_deathShards;
 			initOpponent("suicide",basedActions,"Suicide_diffuse",200);
 			
 			DNA_Puzzle.DNA_COLORIZE(clip,dna_color);
@@ -73,35 +80,14 @@
 		
 		override protected void emitDamageFX(float p_impactX,float p_impactY)
 		{
-			FX_OneFrame fxop = Main.ROOT.levelManager.fxOneFramePool.create();
-			for(int i = 0;i<3;i++)
+			for(int i = 0;i<hitShards;i++)
 			{
 				// Speed falls in 1 to 6, and each direction component in -5 to 5.
 				float impactVelocity = Random.value*5+1;
 				float impact_vx = 5-Random.value*10;
 				float impact_vy = 5-Random.value*10;
-				float rand = Random.value;
-				// Random.value is split into quarters to pick one of four shard sprites; for
-				// example, 0.3 picks shard2.
-				if(rand<.25f)
-				{
-					fxop.init("Suicide_shard1",p_impactX,p_impactY,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else if(rand<.5f)
-				{
-					fxop.init("Suicide_shard2",p_impactX,p_impactY,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else if(rand<.75f)
-				{
-					fxop.init("Suicide_shard3",p_impactX,p_impactY,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else
-				{
-					fxop.init("Suicide_shard4",p_impactX,p_impactY,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				fxop.color = new Color(baseColor.r*2,baseColor.g*2,baseColor.b*2,1);
+				FX_OneFrame fxop = spawnShard(p_impactX,p_impactY,impact_vx,impact_vy,impactVelocity);
 				fxop.rotation = Random.value*360;
-				fxop.z = Main.fxAdditiveDepth;
 			}
 		}
 		
@@ -120,38 +106,17 @@
 		
 		override protected void explodeFX()
 		{
-			// Thirty shards, each from its own pooled effect, start within 10 units of the ship
+			// The shards, each from its own pooled effect, start within 10 units of the ship
 			// with velocity components in -10 to 10. The local vx and vy here are positions, not
 			// the ship's velocity.
-			for(int i = 0;i<30;i++)
+			for(int i = 0;i<deathShards;i++)
 			{
-				FX_OneFrame fxop = Main.ROOT.levelManager.fxOneFramePool.create();
 				float impactVelocity = Random.value*5+1;
 				float impact_vx = 10-Random.value*20;
 				float impact_vy = 10-Random.value*20;
 				float vx = x+10-Random.value*20;
 				float vy = y+10-Random.value*20;
-				
-				float rand = Random.value;
-				if(rand<.25f)
-				{
-					fxop.init("Suicide_shard1",vx,vy,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else if(rand<.5f)
-				{
-					fxop.init("Suicide_shard2",vx,vy,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else if(rand<.75f)
-				{
-					fxop.init("Suicide_shard3",vx,vy,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				else
-				{
-					fxop.init("Suicide_shard4",vx,vy,1,1,30,impact_vx,impact_vy,impactVelocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
-				}
-				
-				fxop.color = new Color(baseColor.r*2,baseColor.g*2,baseColor.b*2,1);
-				fxop.z = Main.fxAdditiveDepth;
+				spawnShard(vx,vy,impact_vx,impact_vy,impactVelocity);
 			}
 			FX_ExplosionWave ew = Main.ROOT.levelManager.fxExplosionPool.create();
 			ew.init(clip,3);
@@ -162,6 +127,19 @@
 			Main.ROOT.soundManager.playDryExplosion();
 		}
 		
+		// Sets up one shard in the ship's colour on its own pooled effect, and returns it so that
+		// the caller can adjust it further.
+		private FX_OneFrame spawnShard(float p_x,float p_y,float p_vx,float p_vy,float p_velocity)
+		{
+			FX_OneFrame fxop = Main.ROOT.levelManager.fxOneFramePool.create();
+			// The upper bound is exclusive, so this picks one of the four sprites, shard1 to shard4.
+			string sprite = "Suicide_shard"+Random.Range(1,5);
+			fxop.init(sprite,p_x,p_y,1,1,30,p_vx,p_vy,p_velocity,Random.value*3.14f,1,1,0,Random.value*.1f,1,1,1);
+			fxop.color = new Color(baseColor.r*2,baseColor.g*2,baseColor.b*2,1);
+			fxop.z = Main.fxAdditiveDepth;
+			return fxop;
+		}
+		
 		override public void loot()
 		{
 			base.loot();
